The packet framer drops or skips data without saying so. On receive, a header with the wrong marker or an out-of-range length is either consumed silently or makes the rest of the chunk disappear, with no record of what arrived. On send, a payload too large for the receiver's limit goes out anyway, and a packet too large for a send batch blocks the queue forever with no sign. The one existing warning, "pkt size error!", carries no numbers. Each of these cases should leave a warning that says what was seen and what was done about it.

This class frames payloads with an 8-byte header, the "#pkt" marker followed by a 4-byte length. It also rebuilds incoming chunks into packets using a state machine that persists across calls. Several of its decisions throw data away, and none of them is reported. Whoever reads the logs cannot tell a desynchronised stream from a quiet one.

The receive side has four silent exits. When a header was split across chunks and the completed marker does not match, the code consumes the header bytes and carries on. When the marker matches but the length is not above 0 and below 64 MiB minus 1024, the header is consumed, no body is started, and the following bytes are treated as a new header. That length check appears twice, once for split headers and once for whole ones. When a whole header inside the chunk has the wrong marker, the method returns false and the remainder of the chunk is dropped. In every one of these cases the only evidence is that packets stop arriving, or that later headers start failing too.

The send side has two gaps. V_SendPacket writes any size into the header, even one the receiver will refuse. The peer then skips that header, reads the body bytes as headers, and probably fails the marker check soon after. The sender never learns this. ProcessSendPacketDataRaw stops at the first queued packet that would push the total past 128 MiB minus 2048. If that is the head packet and nothing has been taken yet, size stays 0 and null is returned. The packet is never dequeued, so every later call returns null and the queue is stuck for good. The only existing diagnostic is the "pkt size error!" warning after copying, and it leaves out both numbers it compares.

I will only add warnings through WellaviaDebug.LogWarning, which the file already calls with a single string. I will not change any decision the code makes. Throwing, resynchronising by scanning for the marker, or dequeuing the oversized packet would each change behaviour the rest of the program probably depends on. Skipping a header, returning false and leaving the queue untouched must all stay exactly as they are. The wire format stays the same: marker, machine-order length, payload.

The two limits appear as bare expressions, and the receive limit appears twice. The warnings need to print these numbers, so I will name them MAX_SEND_BATCH_SIZE and MAX_RECV_PKT_SIZE. The comparisons will use the names with the same operators: `<=` for the batch and `<` for the receive length. That way the message and the check cannot drift apart. The values stay 128 * 1024 * 1024 - 2048 and 64 * 1024 * 1024 - 1024.

A marker mismatch is only useful to log if it shows the bytes that were actually there. A small static helper will format the 8 header bytes as hex with BitConverter.ToString(buf, offset, PKT_HEADER_SIZE). I decode them as hex rather than text, because they are most likely not text when the stream is out of step. The helper needs eight readable bytes at the offset. On the split path it reads _pktHeaderTmp from offset 0, and that buffer is PKT_HEADER_SIZE + 5 long. On the whole-header path, the datasize < PKT_HEADER_SIZE branch has already broken out of the loop, so at least eight bytes remain from readSize.

The out-of-range length warning reports the received value and the accepted range, which is 1 to MAX_RECV_PKT_SIZE - 1, and says the header is skipped with no body read. The split path and the whole path get the same wording for this. For the whole-header marker failure, the warning gives the offset in the chunk, the chunk size, how many bytes are being dropped (size - readSize) and the hex header. It is logged just before the existing return false.

For the stuck send queue I need to avoid spam. The method probably runs on every send tick, and a stuck head packet would otherwise log on every call. I will keep a reference to the last oversized head packet in a private field. The warning fires only when size is still 0 and the head is a different object from the one already reported. It gives the would-be length, the limit and the queue count. Logging happens inside the existing lock, but it only formats a string, so the lock is not held much longer. In V_SendPacket I warn when size >= MAX_RECV_PKT_SIZE, which is exactly the case the receiver's `<` check rejects. The packet is still built and returned as before. The final size warning keeps its opening text and adds the copied and expected byte counts.

Two examples show the difference. Take a chunk of 20 bytes that starts with "#pkt" followed by the length 67108864. Today recvpktsize fails the `< 67107840` test, readSize moves to 8, and the remaining 12 bytes are parsed as a new header, all without a word. With the new lines the same steps happen, plus one warning: length 67108864 out of range (1..67107839). Now take a 20-byte chunk that starts with four bytes other than the marker. Today the method returns false and nothing records why. With the new lines it still returns false, after a warning naming offset 0, a 20-byte chunk, 20 bytes dropped, and the hex of the first eight bytes.

A few edge cases matter. A split header that completes with a good marker and a valid length logs nothing, because the new else branches are reached only on failure. A size of 0 in V_SendPacket stays unreported: the receiver consumes that header harmlessly, so it does no damage. In the send loop, a packet that is merely too big to join a batch that already holds something does not log, because size is above 0 and a later call will send it. Only a head packet that fits in no batch at all is reported.

Tests should check four things. Feeding a header with a bad marker across two calls, say 3 bytes then 17, consumes exactly 5 bytes from the second call as before and produces one warning. Feeding a whole bad header still returns false. An out-of-range length still leaves _recvingPkt null. Queuing a packet of more than MAX_SEND_BATCH_SIZE bytes makes repeated calls to ProcessSendPacketDataRaw return null while producing a single warning, and a second distinct oversized packet produces a warning of its own.

@@ -19,6 +19,27 @@
     /// </summary>
     private static int PKT_HEADER_SIZE = PKT_IDENTIFY.Length + 4; //包长度为4字节
     private static byte[] _pktIdentifyBytes = null;
+    /// <summary>
+    /// Largest total one call to ProcessSendPacketDataRaw may batch.
+    /// </summary>
+    private const int MAX_SEND_BATCH_SIZE = 128 * 1024 * 1024 - 2048;
+    /// <summary>
+    /// A received length must be above 0 and below this value to start a body.
+    /// </summary>
+    private const int MAX_RECV_PKT_SIZE = 64 * 1024 * 1024 - 1024;
+
+    /// <summary>
+    /// The last head packet reported as too large to send, so the warning is logged once per packet.
+    /// </summary>
+    private WellaviaPacketBase _oversizedSendPkt = null;
+
+    /// <summary>
+    /// Formats the 8 header bytes at offset as hex for warnings.
+    /// </summary>
+    private static string DescribeHeader(byte[] buf, int offset)
+    {
+      return BitConverter.ToString(buf, offset, PKT_HEADER_SIZE);
+    }
 
     /// <summary>
     /// Holds the bytes of a header that arrived split across calls; _pktHeaderTmpSize counts how
@@ -40,6 +61,12 @@
     /// </summary>
     protected override WellaviaPacketBase V_SendPacket(byte[] data, int size)
     {
+      if (size >= MAX_RECV_PKT_SIZE)
+      {
+        WellaviaDebug.LogWarning(string.Format(
+            "pkt size {0} is not below receive limit {1}, the receiver will start no body for it",
+            size, MAX_RECV_PKT_SIZE));
+      }
       WellaviaPacketBase pkt = new WellaviaPacketBase(size + PKT_HEADER_SIZE);
       if (_pktIdentifyBytes == null)
       {
@@ -77,7 +104,7 @@
             len = size + _sendQueue.Peek().PacketData.Length;
 
             //一次发送的字节数不能超过上限
-            if (len <= 128 * 1024 * 1024 - 2048)
+            if (len <= MAX_SEND_BATCH_SIZE)
             {
               pkt = _sendQueue.Dequeue();
 
@@ -86,6 +113,14 @@
             }
             else
             {
+              // Nothing taken yet means the head packet alone exceeds the limit and never leaves the queue.
+              if (size == 0 && !ReferenceEquals(_oversizedSendPkt, _sendQueue.Peek()))
+              {
+                _oversizedSendPkt = _sendQueue.Peek();
+                WellaviaDebug.LogWarning(string.Format(
+                    "pkt of {0} bytes exceeds send limit {1}, send queue is stuck with {2} pkts",
+                    len, MAX_SEND_BATCH_SIZE, _sendQueue.Count));
+              }
               break;
             }
           }
@@ -104,7 +139,8 @@
 
         if (readsize != size)
         {
-          WellaviaDebug.LogWarning("pkt size error!");
+          WellaviaDebug.LogWarning(string.Format(
+              "pkt size error! copied {0} bytes, expected {1}", readsize, size));
         }
 
         return byteData;
@@ -157,11 +193,22 @@
                   // A length of 0 or below, or of 64 MiB minus 1024 or more, starts no body. The
                   // header is still consumed, and the following bytes are read as a new header.
                   if (recvpktsize > 0
-                      && recvpktsize < 64 * 1024 * 1024 - 1024)
+                      && recvpktsize < MAX_RECV_PKT_SIZE)
                   {
                     _recvingPkt = new WellaviaPacketBase(recvpktsize);
                     _recvingPktIndex = 0;
                   }
+                  else
+                  {
+                    WellaviaDebug.LogWarning(string.Format(
+                        "pkt length {0} out of range (1..{1}), header skipped and no body read",
+                        recvpktsize, MAX_RECV_PKT_SIZE - 1));
+                  }
+                }
+                else
+                {
+                  WellaviaDebug.LogWarning("pkt header split across chunks has bad identifier, header skipped: "
+                      + DescribeHeader(_pktHeaderTmp, 0));
                 }
 
                 // Advance only by the bytes this chunk added to the header. Example: with 3 bytes
@@ -202,14 +249,23 @@
 
                 //读取包长度
                 recvpktsize = BitConverter.ToInt32(data, readSize + PKT_IDENTIFY.Length);
-                if (recvpktsize > 0 && recvpktsize < 64 * 1024 * 1024 - 1024)
+                if (recvpktsize > 0 && recvpktsize < MAX_RECV_PKT_SIZE)
                 {
                   _recvingPkt = new WellaviaPacketBase(recvpktsize);
                   _recvingPktIndex = 0;
                 }
+                else
+                {
+                  WellaviaDebug.LogWarning(string.Format(
+                      "pkt length {0} out of range (1..{1}), header skipped and no body read",
+                      recvpktsize, MAX_RECV_PKT_SIZE - 1));
+                }
               }
               else
               {
+                WellaviaDebug.LogWarning(string.Format(
+                    "pkt header has bad identifier at offset {0} of {1}-byte chunk, dropping {2} bytes: {3}",
+                    readSize, size, size - readSize, DescribeHeader(data, readSize)));
                 return false;
               }
 
